The current parent authority carries its business, optional branch, device and expiry only as plain values. Code that receives one and wants to know whether it belongs to a particular scope, or has run out at a particular moment, must compare the pieces itself and decide alone what an absent branch means and whether the expiry instant still counts. We want the record to answer these questions, separately and together, with both rules written down, so that every consumer gets the same answer. Existing values, construction, equality and the redacted text must stay as they are.

The record holds a scope, made of BusinessId, an optional BranchId and CloudBridgeDeviceId, next to an authority with its ExpiresAtUtc. All of these are bare init-only properties, and the members written around them only store values, hand them back or print a fixed redacted text. Nothing on the type says how the values are meant to be compared, so a consumer holding an instance has to spell out three equality checks and a time comparison before it knows whether the authority concerns it.

Two points in that comparison are open to interpretation. BranchId is an int?, and the property carries no comment, so one reader may take null to mean every branch and another may take it to mean that no branch is named. ExpiresAtUtc has the same trouble at its edge: one consumer could write a strict comparison and another an inclusive one, and they would disagree at exactly the expiry instant. Both choices belong beside the data.

I settle the branch rule as exact equality. A null branch matches only a null branch, which is what the lifted == on int? gives, and it is also the narrower reading. Treating null as a wildcard would be inventing a meaning the declaration does not state, and it would widen what an authority applies to. For expiry I take the instant itself as already expired, so the lifetime is half-open. Whether any existing consumer treats that instant differently still has to be checked before it moves over to the new members.

For the shape, I prefer three small methods: IsForScope, IsExpiredAt, and IsUnexpiredForScope, which combines the other two. The separate ones matter because a consumer may need to tell a wrong scope from a lapsed expiry. The moment is a parameter; reading the clock inside the record would make the answer depend on when it is asked and would be awkward to test. I also pass the scope as three values in the order the record already uses, since a new scope type would be a larger step than this need justifies.

Take an authority for business 7, no branch, some device D, expiring at 2030-01-01 12:00 UTC. Today the record offers only those values, and asking about business 7, branch 3 and D gives whatever the consumer's own reading of null says. With the new members, IsForScope(7, 3, D) is false and IsForScope(7, null, D) is true. Asked about 11:59 UTC, IsExpiredAt returns false; asked about 12:00 UTC, it returns true, where a hand-written strict comparison would still have called the authority live.

Offsets need no special handling. DateTimeOffset compares by the point in time, so 13:59 at +02:00 is the same question as 11:59 UTC and gives false, while 14:00 at +02:00 gives true. The combined method is true only when the scope matches and the expiry has not been reached. It says nothing about the epoch, digest or contract version, and I want its comment to state that plainly, so that nobody reads a true result as a full validation of the authority.

The existing surface stays put. The new members are methods, so they add no state to the record and leave its generated equality alone, and the values that Deconstruct assigns are the same. They return only booleans, which fits the redaction promise in the header comment. The reader constructs this record and also has a path that returns a null result, so a consumer still has to deal with null before calling any of these. The header should mention the new abilities, and BranchId and ExpiresAtUtc should each carry their rule.

Tests should pin the two decisions first: null against null, null against a number and a number against null for the branch, then one tick before, exactly at and one tick after the expiry. A moment expressed with a non-zero offset is worth one case. Beyond that, a mismatch in each of business and device alone should make the scope answer false, and the combined answer should be false when either the scope or the expiry fails.

@@ -2,7 +2,8 @@
  * Holds a scope (business id, optional branch id, device id) and an authority (id, epoch, SHA-256
  * digest, contract version, expiry) as an immutable record with init-only properties. ToString
  * prints fixed [REDACTED] markers, so logging or interpolating an instance shows none of its
- * values.
+ * values. It can also be asked whether it was issued for a given scope and whether it has expired
+ * at a given instant; the instant always comes from the caller, never from a clock read here.
  */
 using System;
 
@@ -36,6 +37,9 @@
 
     public int BusinessId { get; init; }
 
+    /// <summary>
+    /// Null when the scope names no branch. It does not stand for every branch.
+    /// </summary>
     public int? BranchId { get; init; }
 
     public Guid CloudBridgeDeviceId { get; init; }
@@ -48,6 +52,9 @@
 
     public int AuthorityContractVersion { get; init; }
 
+    /// <summary>
+    /// The first instant at which the authority counts as expired.
+    /// </summary>
     public DateTimeOffset ExpiresAtUtc { get; init; }
 
     /// <summary>
@@ -83,4 +90,37 @@
         AuthorityContractVersion = this.AuthorityContractVersion;
         ExpiresAtUtc = this.ExpiresAtUtc;
     }
+
+    /// <summary>
+    /// True when all three scope values are equal. A null branch matches only a null branch.
+    /// </summary>
+    public bool IsForScope(int businessId, int? branchId, Guid cloudBridgeDeviceId)
+    {
+        return BusinessId == businessId
+            && BranchId == branchId
+            && CloudBridgeDeviceId == cloudBridgeDeviceId;
+    }
+
+    /// <summary>
+    /// True from ExpiresAtUtc onwards, that instant included. Offsets do not matter, because
+    /// DateTimeOffset compares points in time.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset instant)
+    {
+        return instant >= ExpiresAtUtc;
+    }
+
+    /// <summary>
+    /// Combines the scope and expiry questions. The epoch, digest and contract version are not
+    /// looked at, so true does not mean that the authority as a whole has been validated.
+    /// </summary>
+    public bool IsUnexpiredForScope(
+        int businessId,
+        int? branchId,
+        Guid cloudBridgeDeviceId,
+        DateTimeOffset instant)
+    {
+        return IsForScope(businessId, branchId, cloudBridgeDeviceId)
+            && !IsExpiredAt(instant);
+    }
 }
